Sending a message that is too long for one transmission means working out the part count by hand and setting three loose multipart counters on a header. It should be possible to take a whole-message header, a body length and a size limit, all in 32-bit words, and get a separate, consistent header for each part, plus the slice of the body each one carries. A message that fits must keep zero counters. This must also work for headers read from a stream, which today wrongly report no device-contract version word; their HasLegacyParameterVersion, WordCount and Words must match what was read.

MessageHeader carries the three multipart counters, but it gives a sender no help in filling them. MultiPartId, MultiPartTotal and MultiPartIndex are plain settable properties, so whoever splits a long message has to work out the part count, remember that indexes start at zero, and keep the three values consistent. The header is the right place for this arithmetic, because the space left for the body depends on the header's own length, and only the header knows whether that is 5 or 6 words.

The settable counters also invite a subtle mistake. Words is an IEnumerable built with yield return, so it reads MultiPartIndex when the sequence is enumerated, not when the property is fetched. If a sender keeps one header, takes Words for index 0, raises the index to 1 and only then enumerates the first sequence, that sequence carries index 1. A separate MessageHeader object per part removes this hazard without changing how Words works.

The receiving side already fixes what the counters mean. The decoder treats a MultiPartTotal of 0 as a complete message, checks for an index that is not below the total, and matches parts by MultiPartId. The new headers have to follow that reading: indexes run from 0 to the total minus 1, every part shares the id and the total, and a message that fits in one piece keeps all three counters at zero. I add IsMultiPart so that the meaning of a zero total is stated once, in the header itself.

There is a gap to close before any size calculation can be trusted. The reading constructor works out dcVersionExists from the protocol version, yet it never records the answer in _hasLegacyParameterVersion, which therefore stays false. WordCount depends on that flag and returns 5 for a header that arrived as 6 words, and Words leaves the device-contract version out. Splitting from such a header would allow one body word too many per part and would produce headers that the reader cannot parse correctly.

Take a header read as protocol word P, contract word D, counters 0, 0, 0 and opcode 7, where P supports device-contract versioning. Today WordCount is 5 and Words yields P, 0, 0, 0, 7. A reader that sees P takes the first 0 as the contract version and the 7 as the multipart index, then takes the opcode from whatever follows. With the flag set from dcVersionExists, WordCount is 6 and Words yields P, D, 0, 0, 0, 7, provided the version conversions are exact inverses, which I still have to check. A header whose protocol version has no contract version keeps the flag false and stays at 5 words.

I could have made WordCount and Words ask ProtocolVersioning directly and ignore the flag. That would change what headers built from given values emit whenever a caller passes a flag that disagrees with the protocol version, and emitted words are protocol. Assigning the flag in the reading constructor touches only headers that come from a stream.

CreatePartHeaders takes the multipart id, the body length and the longest allowed message, with both lengths in 32-bit words to match WordCount. I leave the choice of id to the caller, because a single header cannot know which ids are already in use. The limit covers header and body together, so the capacity of a part is maxWordCount minus WordCount. Any further framing around a message would have to be subtracted by the caller first. The result is a filled list instead of a yield sequence, so the assertions run at the call and later changes to the source header do not reach the parts.

As an example, a header with the contract version has a WordCount of 6, so a limit of 16 leaves 10 body words. A body of 25 words gives three headers with total 3 and indexes 0, 1 and 2; their offsets are 0, 10 and 20, and they carry 10, 10 and 5 words. A body of 20 words gives exactly two parts, with no empty third one. A body of 10 words gives one header with zero counters, and the supplied id is not used.

Some boundaries need care. An empty body still needs one message, so a quotient of zero is raised to one part. I round up by testing the remainder instead of adding capacity minus one before dividing, because that sum could wrap for a body length close to the top of uint. A limit equal to WordCount would divide by zero, and a smaller one would wrap to a huge capacity, so GetBodyCapacity asserts that the limit is strictly greater than WordCount. I use PriroraAssert because the reading constructor already checks its argument that way. What it does on failure in a release build still has to be checked.

A header that already describes a part is refused by CreatePartHeaders. Splitting it again would overwrite its index and total, and the receiver could no longer place the pieces. A caller who really holds a reassembled message can set MultiPartTotal back to zero first, since the setters stay as they are.

The slice also belongs to the header, because otherwise every sender would repeat the capacity calculation. GetPartBodyOffset multiplies the index by the capacity, and GetPartBodyWordCount returns either the full capacity or what remains. The second method asserts that the body length and limit produce the same part count as the header carries, and that the index is below that count. This catches a caller who plans with one limit and slices with another whenever the two limits give different part counts, and it guarantees that the subtraction of the offset cannot go below zero.

Tests should pin down the slices for body lengths of 0, 10, 11, 20 and 25 words under a limit of 16, including that the word counts add up to the body length and that no part exceeds the limit. They should also read a header with and without a contract version, compare Words with the input, and compare WordCount with the number of items yielded. A last test should change a counter on the source header after splitting and confirm that the part headers keep their values.

@@ -3,7 +3,9 @@
  * version, three multipart counters and an opcode. One constructor reads the header from a stream
  * of big-endian 32-bit words, and the others build it from given values. Words yields the header
  * back as 32-bit words, and WordCount gives how many. The multipart counters stay settable after
- * construction, unlike the versions and opcode.
+ * construction, unlike the versions and opcode. CreatePartHeaders plans a message that is too long
+ * for one transmission: it gives one header per part, and each part header tells which words of
+ * the body it carries.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -51,7 +53,8 @@
         /// <summary>
         /// Reads the protocol version first, then a device-contract version only if that protocol
         /// version supports one, then id, total, index and opcode, so it consumes 5 or 6 big-endian
-        /// words.
+        /// words. HasLegacyParameterVersion records which of the two it was, so that WordCount and
+        /// Words describe the header as it was read.
         /// </summary>
         internal MessageHeader(BinaryReader reader)
         {
@@ -60,6 +63,7 @@
             _protocolVersion = VersionConversion.FromWord(reader.ReadUInt32BigEndian());
 
             var dcVersionExists = ProtocolVersioning.VersionHasDeviceContractVersioning(ProtocolVersion);
+            _hasLegacyParameterVersion = dcVersionExists;
 
             // Stays Version.None when the protocol version carries no device-contract version
             // word.
@@ -97,8 +101,18 @@
             set => _multiPartIndex = value;
         }
 
+        /// <summary>
+        /// True when the header describes one part of a longer message. A total of zero marks a
+        /// message that is complete in itself.
+        /// </summary>
+        internal bool IsMultiPart => _multiPartTotal != 0;
+
         internal uint OpCode => _opCode;
 
+        /// <summary>
+        /// True when the device-contract version word is part of this header, so that Words yields
+        /// it and WordCount counts it.
+        /// </summary>
         internal bool HasLegacyParameterVersion => _hasLegacyParameterVersion;
 
         /// <summary>
@@ -111,6 +125,30 @@
             {
                 return HasLegacyParameterVersion ? 6U : 5U;
             }
+        }
+
+        /// <summary>
+        /// Number of body words that fit next to this header in a message of maxWordCount words.
+        /// </summary>
+        private uint GetBodyCapacity(uint maxWordCount)
+        {
+            PriroraAssert.Assert(maxWordCount > WordCount);
+
+            return maxWordCount - WordCount;
+        }
+
+        private uint GetPartCount(uint bodyWordCount, uint maxWordCount)
+        {
+            var capacity = GetBodyCapacity(maxWordCount);
+            var partCount = bodyWordCount / capacity;
+
+            // An empty body still takes one message.
+            if (partCount == 0 || bodyWordCount % capacity != 0)
+            {
+                partCount++;
+            }
+
+            return partCount;
         }
 
         internal IEnumerable<uint> Words
@@ -128,5 +166,56 @@
                 yield return OpCode;
             }
         }
+
+        /// <summary>
+        /// Creates the headers, in index order, for sending a body of bodyWordCount words in
+        /// messages of at most maxWordCount words, header included. A body that fits in one message
+        /// gives a single-part header, and multiPartId is then not used.
+        /// </summary>
+        internal IList<MessageHeader> CreatePartHeaders(uint multiPartId, uint bodyWordCount, uint maxWordCount)
+        {
+            // Splitting a part again would lose its place in the original message.
+            PriroraAssert.Assert(!IsMultiPart);
+
+            var partCount = GetPartCount(bodyWordCount, maxWordCount);
+            var headers = new List<MessageHeader>();
+
+            if (partCount == 1)
+            {
+                headers.Add(new MessageHeader(ProtocolVersion, DeviceContractVersion, OpCode, HasLegacyParameterVersion));
+                return headers;
+            }
+
+            for (uint index = 0; index < partCount; index++)
+            {
+                headers.Add(new MessageHeader(ProtocolVersion, DeviceContractVersion, multiPartId, partCount, index, OpCode, HasLegacyParameterVersion));
+            }
+
+            return headers;
+        }
+
+        /// <summary>
+        /// Position in the whole body, in words, of the first word that this part carries.
+        /// </summary>
+        internal uint GetPartBodyOffset(uint maxWordCount)
+        {
+            return MultiPartIndex * GetBodyCapacity(maxWordCount);
+        }
+
+        /// <summary>
+        /// Number of body words that this part carries. Takes the same lengths that were given to
+        /// CreatePartHeaders.
+        /// </summary>
+        internal uint GetPartBodyWordCount(uint bodyWordCount, uint maxWordCount)
+        {
+            var partCount = GetPartCount(bodyWordCount, maxWordCount);
+            PriroraAssert.Assert(partCount == (IsMultiPart ? MultiPartTotal : 1U));
+            PriroraAssert.Assert(MultiPartIndex < partCount);
+
+            var capacity = GetBodyCapacity(maxWordCount);
+            var remaining = bodyWordCount - GetPartBodyOffset(maxWordCount);
+
+            return remaining < capacity ? remaining : capacity;
+        }
     }
 }
